When setting up a project fails partway, the native project already created can stay allocated until garbage collection. This happens when a new project gets a missing model or a rejected resolution or fringe, and when a loaded file's model cannot be turned into a CAD model. The native project or loaded samples should be released at once, and the caller should still get the same exception, with its original stack trace.

Both ways of creating a project acquire a native object first and can still fail afterwards. The public constructor chains to another one with `new SafeCvbObjectHandle(CreateHandle())`, so the native project exists before `model` is even checked for null. `Resolution`, `Fringe` and the `SetModel` call can each throw after that. A constructor that throws gives the caller no object, so nobody can call `Dispose`, and the handle waits for finalization. Since the program builds projects from values chosen in a view, a bad value is an ordinary case here.

Loading from a file has a narrower version of the same gap. The catch block there disposes `sampleHandle`, but only for failures inside the try. The mesh wrapping and the `HelixCADModel` construction come after it, so an exception from either one leaves the loaded samples behind. That block also uses `throw ex`, which restarts the stack trace at the rethrow and hides where the failure began.

Checking the arguments before the native project is created would cover a null model, but it would mean repeating the rules of the validating setters, and it could do nothing about `SetModel` returning a negative code. I prefer to keep the order of steps and put the whole constructor body in a try that disposes `_handle` and rethrows. I call `_handle.Dispose()` rather than the object's own `Dispose`, because raising a disposal event or running overridable code on a half-built object makes no sense. For loading, the return statement can simply move inside the existing try, so one catch covers every step. `sampleHandle?.Dispose()` still copes with a failure before any handle exists.

Take `new DNCProject(null, 1.0, 0.0)`. Today it throws `ArgumentNullException` for `model` and leaves a fresh native project to the finalizer. Afterwards it throws the same exception, but the handle is disposed first. Now take a file whose samples load and whose `GetModel` call returns 0, but whose mesh wrapping throws. Today that exception passes outside the catch and `sampleHandle` stays open. Afterwards the catch disposes it and the exception continues unchanged. With valid input both paths do the same calls in the same order as before.

The caller's model must stay untouched on failure, since the caller supplied it and may retry with another resolution. I also leave the raw `modelHandle` alone: whether `FromHandle` has taken ownership by the time it throws still has to be checked, and a second release would be worse than a late one. Tests should pin down that a null model and a rejected resolution still give their present exception types, and that the same model then works in a second, valid construction. Seeing the early release itself probably needs a way to count native objects.

@@ -58,16 +58,18 @@
         if (result < 0) {
           throw CvbException.FromCvbResult(result, "Error getting model from HD5 file");
         }
-      } catch (Exception ex) {
+
+        // The internal constructor is used here, so unlike the public constructor no resolution,
+        // fringe or model is pushed to the native side.
+        return new DNCProject(sampleHandle) {
+          Model = new HelixCADModel(
+            Mesh<Point3Df>.FromHandle(modelHandle)
+        )};
+      } catch {
+        // Also reached when the mesh or the CAD model cannot be built from the stored model.
         sampleHandle?.Dispose();
-        throw ex;
-      }
-      // The internal constructor is used here, so unlike the public constructor no resolution,
-      // fringe or model is pushed to the native side.
-      return new DNCProject(sampleHandle) {
-        Model = new HelixCADModel(
-          Mesh<Point3Df>.FromHandle(modelHandle)
-      )};
+        throw;
+      }
     }
 
     public event NativeHandleEventDelegate ObjectDisposing;
@@ -183,16 +185,22 @@
     /// <summary>
     /// The native handle is created by the chained constructor before this body runs. The model is
     /// stored, Resolution and Fringe go through their validating setters, and only then is the
-    /// model's mesh handed to the native project.
+    /// model's mesh handed to the native project. If any of these steps fails, the native project
+    /// is released before the exception reaches the caller, who never gets an object to dispose.
     /// </summary>
     public DNCProject(ICADModel model, double resolution, double fringe) : this(new SafeCvbObjectHandle(CreateHandle())) {
-      Model = model ?? throw new ArgumentNullException(nameof(model));
-      Resolution = resolution;
-      Fringe = fringe;
-
-      var result = CVDNCLib.SetModel(Handle, Model.CvbMesh.Handle);
-      if (result < 0) {
-        throw CvbException.FromCvbResult(result, "Error setting model");
+      try {
+        Model = model ?? throw new ArgumentNullException(nameof(model));
+        Resolution = resolution;
+        Fringe = fringe;
+
+        var result = CVDNCLib.SetModel(Handle, Model.CvbMesh.Handle);
+        if (result < 0) {
+          throw CvbException.FromCvbResult(result, "Error setting model");
+        }
+      } catch {
+        _handle.Dispose();
+        throw;
       }
     }
 
